The condition codes are only bare numbers. Nothing tells a caller whether the first value of a condition record is a code the quest system handles, one of the 0 to 7 range that ScriptMe handles itself, or neither. That range exists only in a comment, so a mistyped code in a script cannot be checked before the record is evaluated.

Let code ask, for any number, whether it is a quest condition or a script condition, and make the range available as values. Say in the documentation which kill count number a record has to start with. Every existing code keeps its name and number.

This class is a table of integer constants, each cast from an eCondition member, and its summary says they are matched against the first value of a condition record. The summary also draws a line: codes 0 to 7 belong to IScriptCondition and ScriptMe deals with them, while the rest go to QuestSystem.onScriptCondition. That division is a fact about the data, yet it lives only in prose, and no code can ask about it.

The need shows as soon as something wants to check a record before running it. Given a plain int, the only way to find out whether it means anything is to compare it by hand with every constant, plus a literal 0 and 7 copied from the comment. QuestSystem uses these names as case labels, which suits dispatching but gives no answer to a caller that merely wants to know whether a code is valid. The knowledge belongs here, next to the constants.

I want two questions rather than one. A single "is this known" check would hide which side is responsible, and that is precisely the distinction the summary makes. So isScriptCondition answers for the low range and isQuestCondition answers for the constants in this class; a number that both refuse is unknown. The bounds become SCRIPT_CONDITION_MIN and SCRIPT_CONDITION_MAX, and the summary refers to those names so that the numbers are stated in one place.

For the quest side I considered Enum.IsDefined on eCondition, but that answers a different question. The enum has at least one member, KILLCOUNT_SPECIFIC, that gets no constant of its own here, so being defined there does not mean being matched here. Treating everything above 7 as a quest condition is worse still, because it would accept any typo that happens to be large. Reflection over the constants would pick up the two new bounds as well and need filtering. An explicit array is dull but exact, and Array.IndexOf needs nothing beyond the System import. A switch would also work, but it fails to compile if two enum members ever share a number, whereas an array tolerates that.

Some values make it concrete. Today a record starting with 7 can only be recognised as a script condition by someone who has read the comment; with the change isScriptCondition(7) is true, isScriptCondition(0) is true and isScriptCondition(8) is false, since both ends are included. Passing QConditions.ON_MAP_TYPE, which is the number of GET_CURRENT_MAP, to isQuestCondition gives true. For -1 isScriptCondition gives false, and isQuestCondition does too as long as no listed member is stored as -1, which is very probably the case.

Kill counts are the one trap. The comment on ON_KILL_COUNT says it covers KILLCOUNT_SPECIFIC as well, which is easily read as both numbers being accepted. The constant is only the number of KILLCOUNT, and the record length picks between total and specific counts. The lookup therefore looks for KILLCOUNT alone, and I say so in that comment. Mapping the other number onto it would be a mistake, because the dispatch compares against the constant and the check would then approve a record that probably matches no case.

The cost of the array is that it has to be kept in step: a constant added later and forgotten there would be reported as unknown. I put that reminder in the comment directly above the array, which sits right after the last constant, where a new one would most naturally be added. The array is private, so no other class can alter it, and being static it plays no part in what the Serializable attribute does. The existing constants keep their names and values, so the case labels in QuestSystem compile and match as before.

A test should pin the edges of the low range, -1, 0, 7 and 8, and check that each quest constant is accepted by isQuestCondition and refused by isScriptCondition. The second half also guards the claim that the two ranges never overlap. It still has to be checked that onScriptCondition has a case for every constant listed; the new check reports what this class declares, not what the dispatch does with it.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Condition codes QuestSystem.onScriptCondition handles, matched against the first value of a
 /// condition record. Each takes the stored number of the eCondition member of the same meaning;
-/// codes 0 to 7 belong to IScriptCondition, which ScriptMe handles itself.
+/// codes SCRIPT_CONDITION_MIN to SCRIPT_CONDITION_MAX belong to IScriptCondition, which ScriptMe
+/// handles itself. isQuestCondition and isScriptCondition tell the two apart; a code that both
+/// refuse is unknown.
 /// </summary>
 [Serializable]
 public class QConditions
 {
+	/// <summary>
+	/// Lowest and highest code of IScriptCondition, both included.
+	/// </summary>
+	public const int SCRIPT_CONDITION_MIN = 0;
+	
+	public const int SCRIPT_CONDITION_MAX = 7;
+	
 	public const int ON_MAP_TYPE = (int)eCondition.GET_CURRENT_MAP;
 	
 	public const int PLAYER_TALKS = (int)eCondition.PLAYER_TALKING;
@@ -18,6 +27,8 @@
 	
 	/// <summary>
 	/// Covers KILLCOUNT_SPECIFIC as well: the record length picks total or specific counts.
+	/// Either way the record starts with the number of KILLCOUNT, the only one of the two that
+	/// isQuestCondition looks for.
 	/// </summary>
 	public const int ON_KILL_COUNT = (int)eCondition.KILLCOUNT;
 	
@@ -70,4 +81,38 @@
 	public const int PLAYER_HAS_LEVEL = (int)eCondition.PLAYERLEVEL;
 	
 	public const int EXPANSION_QUEST2 = (int)eCondition.HACK_QUEST_EXP2;
+	
+	/// <summary>
+	/// Every quest condition code above. A constant added to this class goes in here too.
+	/// </summary>
+	private static readonly int[] questConditions = new int[]
+	{
+		ON_MAP_TYPE, PLAYER_TALKS, PLAYER_TALKS_TO_ENTITY,
+		ENTITY_IS_STATE, ON_KILL_COUNT, ON_PICKED_ITEM,
+		ON_USED_ITEM, IS_NEAR_OF, ON_LEVEL_UP,
+		ON_DEAD_COUNT, IS_ENTITY_CATEGORY, IS_NOT_DIALOG_UP,
+		TEXT_IS_INACTIVE, QUEST_IS_GREATER, ENTITY_ARRIVE_DESTINATION,
+		PLAYER_HAS_EXPANSION, PLAYER_HAS_HERO, TUTORIAL_TODO,
+		TUTORIAL_NOT_ACTIVE, FIRST_COMBAT, FIRST_HIT,
+		FIRST_ITEM, FIRST_QUICKBAR, FIRST_LEVELUP,
+		IS_DISTANCE_PLAYER, IS_GUEST_PLAYER, IS_SIGNED_PLAYER,
+		HAS_EXPANSION_QUEST1_SIGN, PLAYER_HAS_LEVEL, EXPANSION_QUEST2
+	};
+	
+	/// <summary>
+	/// True if the first value of a condition record is one of the quest condition codes of
+	/// this class.
+	/// </summary>
+	public static bool isQuestCondition(int code)
+	{
+		return Array.IndexOf(questConditions, code) >= 0;
+	}
+	
+	/// <summary>
+	/// True if the first value of a condition record is a code ScriptMe handles itself.
+	/// </summary>
+	public static bool isScriptCondition(int code)
+	{
+		return code >= SCRIPT_CONDITION_MIN && code <= SCRIPT_CONDITION_MAX;
+	}
 }
